When the user asks for two sources to be added to Home in quick succession, only the latest request is remembered. When the home bar then reports the first tile, the layer treats it as a move made elsewhere: TV Plus is not considered for it and no Add to Home KPI goes out.

Every accepted request should be recognised when its own tile is reported, whatever the order, and the RVU tile that asked should survive requests for other sources. A request should be forgotten once its tile is taken off Home, or once its move is handled, even if the KPI send fails.

AddToHome hands the id to alm.AddComponent and, when that returns true, writes the id into addedToHomeSourceID and the RVU id into addedToHomeRvuID. The comment right after says the work is asynchronous, so the confirmation comes later through OnMoveApp, which compares the reported id with that one field. There is a single slot for something that can be outstanding several times. A second accepted request overwrites the first before its move has been reported, and nothing records that the first ever existed.

Take a request for "src/a", then one for "src/b", then moves reported for "src/a" and "src/b". Under the present lines the field holds "src/b" when the first move arrives, "src/a" does not start with it, and the whole block is skipped: no TV Plus check, no SendAddToHomeKPI. The second move matches and clears the field. If the reports come in the other order, the first clears the field and the second finds null. With a set of waiting ids, each report finds its own entry and takes only that one out, so both are handled in either order.

I choose a HashSet rather than a queue because nothing in these lines promises that moves are reported in request order; matching by id does not depend on it. A set also keeps what happens today when the same source is requested twice before its move arrives: one entry, one handled move. A counter per id would make a second report count again, which the single field never does. Refusing a new request while another waits would be simpler still, but it would turn a valid user action into a failure.

The prefix match has to stay, since the comment in OnMoveApp says the home bar can report an id that extends the requested one. With several ids waiting, however, more than one may be a prefix. If "src/1" and "src/12" both wait and "src/12" is reported, both match, and picking "src/1" would use up the wrong request. So I take the longest matching id, which is "src/12" here, and "src/1" remains for its own report. With one waiting id the result is the same as the present StartsWith test.

The RVU id needs separate care. CompSourceRvu asks with LIVETV_RVU_ID as the home id and its own ID as the second argument, while the other callers leave that argument out. Today a later request for another source therefore sets addedToHomeRvuID back to null, and the KPI for the RVU tile probably loses its origin. As all RVU tiles share the one home id, at most one such entry can wait, so a single field is still enough, provided only a request for LIVETV_RVU_ID writes it. If two RVU tiles ask in a row, the later one wins, as it does now.

Remembering more means that stale entries matter more. The old field was at least replaced by the next request; a set entry would wait until a matching move arrives. RemoveFromHome is the natural place to forget one, because a tile taken off Home has no add left to confirm. A report that arrives late for such a tile is then ignored instead of being counted as a pin. A request that the home bar accepts but never reports still lingers until that tile is moved or removed; the set holds each id once, so it cannot pile up.

For the same reason I take the entry out before calling SendAddToHomeKPI. At present the reset comes after the call, so an exception from it leaves the id in place, and the next move of that tile would be handled as a fresh add. Consuming the request first makes one request lead to at most one attempt. I assume AddToHome and OnMoveApp run on the same thread, as the plain fields already do; that still has to be checked, since a HashSet tolerates concurrent use less well.

Tests should pin down two requests confirmed in both orders, each giving one KPI attempt, and the "src/1" and "src/12" pair with the longer id reported first. An RVU request followed by another source's request should still carry the RVU tile's ID. A request followed by RemoveFromHome and then a move should do nothing, and so should a move nobody asked for. Finally, a KPI send that throws should leave no entry waiting for that id.

@@ -31,7 +31,9 @@
     ///
     public SourceKeyEventHandler keyEventHandler = null;
     bool activated = false;
-    private string addedToHomeSourceID = null;
+    // Add to Home requests whose move is not reported yet. Several can wait at the same time.
+    private readonly HashSet<string> addedToHomeSourceIDs = new HashSet<string>();
+    // The RVU tile that asked last. All RVU sources share one home id, so one value is enough.
     private string addedToHomeRvuID = null;
     // Use for tracking of Whole Source Change System (Source -> ViewType -> TV Model)
     private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
@@ -238,9 +240,15 @@
       {
         if (alm.AddComponent(childID, true))
         {
-          // Save Source ID
-          addedToHomeSourceID = childID;
-          addedToHomeRvuID = rvuID;
+          // Save Source ID next to the ones that still wait for their move
+          addedToHomeSourceIDs.Add(childID);
+
+          // Only an RVU request may replace the RVU tile. A request for another source must not
+          // clear it while the RVU move is still awaited.
+          if (childID == CompSourceRvu.LIVETV_RVU_ID)
+          {
+            addedToHomeRvuID = rvuID;
+          }
 
           // Do Async
           FSLogger.Debug("   AddToHome requested - ID:" + childID);
@@ -268,6 +276,8 @@
       //------------------------------------
       // REMOVE a component
       //------------------------------------
+      // A tile taken off the home bar has no add left to confirm.
+      addedToHomeSourceIDs.Remove(childID);
       alm?.RemoveComponent(childID);
     }
     
@@ -392,12 +402,17 @@
       //------------------------------------
       // Check whether or not it is requested by Component itself
       //------------------------------------
-      if (addedToHomeSourceID != null)
+      if (addedToHomeSourceIDs.Count > 0)
       {
         // Prefix match, not equality: the home bar can report an id that extends the pinned source
-        // id, and any such id counts as the pin this layer asked for. Ids that don't match are
-        // moves made elsewhere and are left alone.
-        if (id.StartsWith(addedToHomeSourceID))
+        // id, and any such id counts as a pin this layer asked for. When several waiting ids match,
+        // the longest one is the closest and is taken. Ids that don't match are moves made
+        // elsewhere and are left alone.
+        string requestedID = addedToHomeSourceIDs
+            .Where(sourceID => id.StartsWith(sourceID))
+            .OrderByDescending(sourceID => sourceID.Length)
+            .FirstOrDefault();
+        if (requestedID != null)
         {
           //------------------------------------
           // Check whether or not TV Plus needs to be activate 
@@ -493,10 +508,10 @@
           //------------------------------------
           // Send KPI - Add to HOME
           //------------------------------------
+          // The request is used up first, so a failed send does not leave it waiting.
+          // Other requests keep waiting for their own move.
+          addedToHomeSourceIDs.Remove(requestedID);
           SendAddToHomeKPI(id);
-
-          // Init Value for ignore Add to HOME
-          addedToHomeSourceID = null;
         }
       }
     }
